A wizard step built with the parameterless constructor of the start/end control, for example by the forms designer, cannot be finished off. Its header stays null, so the wizard gets null as the step's dialog text. It also can never be turned into a terminating step. Only the hint text can be changed afterwards, through WizardText. Passing a null header to the other constructor has the same null problem.

Such a control should be configurable after construction to behave exactly like the three-argument constructor. The dialog text should never be null.

The control has two ways into life. The three-argument constructor sets the header, the label text and the end-control flag. The parameterless constructor only runs InitializeComponent. It leaves m_headerText at its default of null and m_bIsEndControl at false. After construction the only public handle is WizardText, which reads and writes m_lbText.Text. So a control made the parameterless way keeps a null header and stays a start step for good.

That matters because DialogText simply returns m_headerText. The wizard that hosts IWizardControl instances probably shows this string as the step's heading. A null there either shows nothing or, depending on how the wizard uses it, fails when it touches the string. The same null reaches DialogText when someone calls the three-argument constructor with a null header, because that constructor assigns the argument straight through.

The end-control flag is worse. BackEnabled and HasFinishButton both return m_bIsEndControl. A control created without arguments therefore always reports BackEnabled false and HasFinishButton false. Anyone who places this control on a wizard in the designer cannot make it the last page: the button would never read "Finish", and going back would be disallowed even on a closing summary page. The parameterless constructor exists for the designer, yet it produces a half-usable control.

What I want is for a parameterless control to reach every state the three-argument constructor can produce. I also want the dialog text never to be null. I will add two public read/write properties: WizardHeader for the header and IsEndControl for the flag. Callers and the designer must set these by name, so the names matter. WizardHeader pairs with the existing WizardText. IsEndControl mirrors the isEndControl constructor argument.

I considered a cheaper route: give DialogText a setter, since it already returns the header. DialogText comes from IWizardControl, where it is read-only. Adding a setter to the implementing property is legal C#, but it blurs the interface property, which is what the wizard reads, with the configuration surface, which is what a page author writes. A separate WizardHeader keeps DialogText exactly as the interface expects. Only its null case goes away.

I also considered another constructor overload, or a Configure method. Neither helps the designer, which only knows how to set properties. Properties also need no change to existing call sites.

For the null problem I give m_headerText a field initializer of string.Empty. The parameterless constructor then yields an empty header without further code. The three-argument constructor maps a null header to string.Empty with the same conditional style the file already uses (null != x comparisons). The WizardHeader setter does the same, so no path can store null again. WizardText needs no such treatment, because Label.Text already turns null into an empty string.

Take the call new WizardStartEndControl() today. DialogText is null, BackEnabled is false and HasFinishButton is false, with no way to change the last two. With the change, DialogText is "" right after construction. After setting WizardHeader = "Done" and IsEndControl = true, DialogText is "Done", BackEnabled is true and HasFinishButton is true. That is the same as new WizardStartEndControl("Done", txt, true). A second case is new WizardStartEndControl(null, "Hint", false). Today DialogText returns null. Afterwards it returns "", while the label still shows "Hint" and the control still acts as a start step.

For the designer the new properties get System.ComponentModel attributes: a "Wizard" category, a short description, and a DefaultValue of "" and false. The designer then only serializes them when they differ from what the parameterless constructor produces. WizardHeader is user-facing text, so it is marked Localizable, in line with the control already pulling its layout and label text from resources. I give WizardText the same category and a description so the three properties show up together in the property grid. Its behaviour does not change. These attributes need a using for System.ComponentModel. The file already names System.ComponentModel types fully qualified inside InitializeComponent and in the components field, and those references stay valid with the import, so nothing in the generated region has to be touched.

The existing comment on m_bIsEndControl says the parameterless constructor makes the control act as a start step. That remains true only until IsEndControl is set, so I amend it. The doc comment on the parameterless constructor gains a remark naming the three properties that complete the configuration. DialogText gets doc comments stating that it is never null. The comments on NextEnabled and HasFinishButton stay correct: NextEnabled is still always true, and HasFinishButton still only switches the button text while the wizard ends when NextControl returns null.

One edge case is changing IsEndControl while the step is already on screen. The properties are read on demand and nothing is cached, so the new value shows up as soon as the wizard next queries BackEnabled or HasFinishButton. That is probably when it activates a step, so a change while the step is visible may only take effect on the next activation. This matches how every other property on this control behaves. Adding an event just for this would reach beyond the bug.

Existing callers of the three-argument constructor keep their results, except that a null header now becomes an empty string instead of null. That is the fix itself. Callers that passed real strings see no difference. The public members NextEnabled, BackEnabled, HasFinishButton, DialogText and WizardText keep their signatures and values.

A test should pin down four things. A parameterless control reports an empty DialogText, BackEnabled false and HasFinishButton false. Setting WizardHeader and IsEndControl gives the same three values as the matching constructor call. Assigning null to WizardHeader, or passing a null header to the constructor, leaves DialogText equal to string.Empty. Setting IsEndControl back to false restores the start-step values.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ixdalin.Omneo.Gui.Wizard
@@ -11,9 +12,13 @@
 	/// </remarks>
 	public class WizardStartEndControl : UserControl, IWizardControl
 	{
-		private string m_headerText;
-		/// <summary>
-		/// False with the parameterless constructor, so such a control acts as a start step.
+		/// <summary>
+		/// Never null; empty until a header is given through the constructor or WizardHeader.
+		/// </summary>
+		private string m_headerText = string.Empty;
+		/// <summary>
+		/// False with the parameterless constructor, so such a control acts as a start step
+		/// until IsEndControl is set.
 		/// </summary>
 		private bool m_bIsEndControl;
 
@@ -25,6 +30,8 @@
 		/// Reads and writes the label directly; it shows the same text as the txt constructor
 		/// argument.
 		/// </summary>
+		[Category( "Wizard" )]
+		[Description( "User hint / instruction text shown on this wizard step." )]
 		public string WizardText
 		{
 			get
@@ -37,10 +44,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Header text reported through <see cref="DialogText"/>; never null.
+		/// </summary>
+		/// <remarks>
+		/// Lets a control created with the parameterless constructor (e.g. by the forms designer)
+		/// be given the same header as the header constructor argument. A null value is stored
+		/// as an empty string.
+		/// </remarks>
+		[Category( "Wizard" )]
+		[Description( "Header text shown by the wizard while this step is active." )]
+		[DefaultValue( "" )]
+		[Localizable( true )]
+		public string WizardHeader
+		{
+			get
+			{
+				return m_headerText;
+			}
+			set
+			{
+				m_headerText = ( null != value ) ? value : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True, if this control is the terminating wizard step.
+		/// </summary>
+		/// <remarks>
+		/// Same meaning as the isEndControl constructor argument. Determines the values of
+		/// <see cref="BackEnabled"/> and <see cref="HasFinishButton"/>.
+		/// </remarks>
+		[Category( "Wizard" )]
+		[Description( "True, if this step is the last wizard step and shows the finish button." )]
+		[DefaultValue( false )]
+		public bool IsEndControl
+		{
+			get
+			{
+				return m_bIsEndControl;
+			}
+			set
+			{
+				m_bIsEndControl = value;
+			}
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Create a wizard start or end style control
 		/// </summary>
+		/// <remarks>
+		/// The control starts as a start step with an empty header. Use <see cref="WizardHeader"/>,
+		/// <see cref="WizardText"/> and <see cref="IsEndControl"/> to configure it like the
+		/// three-argument constructor does.
+		/// </remarks>
 		public WizardStartEndControl()
 		{
 			InitializeComponent();
@@ -56,7 +114,7 @@
 		public WizardStartEndControl( string header, string txt, bool isEndControl )
 		{
 			InitializeComponent();
-			m_headerText = header;
+			m_headerText = ( null != header ) ? header : string.Empty;
 			m_lbText.Text = txt;
 			m_bIsEndControl = isEndControl;
 		}
@@ -92,6 +150,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Header text of this step, as given by the header constructor argument or
+		/// <see cref="WizardHeader"/>.
+		/// </summary>
+		/// <remarks>
+		/// Never null; an empty string is returned when no header was given.
+		/// </remarks>
 		public string DialogText
 		{
 			get
